Closing popups only works one at a time. Hiding a key closes just the most recently opened popup that answers to it, so if the same key was shown twice, or several unrelated popups are stacked, the caller has to keep calling and guessing how many remain. Screens that are torn down, for example on navigation or logout, need to dismiss everything the helper opened, or every popup under one key, in a single call. This should keep the helper's existing rules for which key a popup answers to, close the newest popup first, and respect the animated option the same way single hiding does.

Today the helper keeps a list of key/popup pairs in `openPopups`. `ShowPopup` appends a pair and wires `IsOpenChanged` so that a popup removes itself from the list once `IsOpen` turns false. `HidePopup` finds one entry with `FindLastIndex`, matching either the key the popup was shown with or the key its window closes under (`PopupKey` for a `PopupContentView`, otherwise `AnyType`). It then optionally switches the animation off and sets `IsOpen = false` on that single popup. Nothing can close more than one popup per call.

That is a real gap. Suppose "modal" is shown twice. Under the present code `HidePopup("modal")` finds the last index, closes the second popup, and the first stays on screen. A caller that wants a clean slate has no way to know how many entries remain, because the list is private. The same applies to a page that wants every popup gone regardless of key: it would have to know each key that was ever used, including `AnyType` for views that are not a `PopupContentView`.

I want one new public method that closes every open popup, optionally restricted to the popups that answer to a given key. A null key means "all of them". With two "modal" popups open and one "ProgressPopupView", calling it with "modal" closes both modal popups and leaves the progress popup open; calling it with no key closes all three. Under the present lines the only tool, `HidePopup("modal")`, closes one modal popup per call and never touches the progress popup.

The matching rule must be identical for single and bulk hiding, otherwise the two would drift apart. So I pull the predicate out of the `FindLastIndex` lambda into a private helper that takes an entry and a key, and keep the existing comment about the two keys on it. Likewise the "switch animation off if not animated, then set `IsOpen` false" step moves into a private close helper, so `HidePopup` and the new method share it. `HidePopup` keeps its signature, its last-index choice and its early return when nothing matches, so its callers, including the window code that calls `HidePopup(key, false)`, see no difference.

The awkward part is that closing a popup mutates the list while I would be walking it: the `IsOpenChanged` handler wired in `ShowPopup` calls `RemoveAll` on `openPopups`. That handler probably fires synchronously when `IsOpen` is set, so iterating the live list would either throw or skip entries. I therefore take a snapshot with `List<T>.ToArray()`, which needs no extra import, and loop over the copy. I loop from the end to the start so the newest popup closes first, matching the "last opened wins" order `HidePopup` already uses and giving the natural top-down dismissal of a stack.

A second subtlety: closing one popup can cause another to close. The window code calls `HidePopup` with a key, and if that runs on the main thread `OnMainThread` executes it inline, so an entry in my snapshot may already be closed by the time I reach it. I skip entries whose popup no longer reports `IsOpen`, so I do not set the animation type on, or re-close, a popup that is already gone. Setting `IsOpen = false` twice is probably harmless anyway, but changing the animation type of a dismissed popup is pointless.

I considered instead giving `HidePopup` an extra flag to close all matches, but that changes a signature other code already calls with positional arguments (`HidePopup(key, false)`), and a null key there currently has a meaning of its own, matching popups shown with a null key. A separate method keeps both meanings clean. I also considered clearing `openPopups` directly after closing, but the existing `IsOpenChanged` handler already does that bookkeeping per popup, and clearing by hand would drop popups that refuse or delay closing.

Everything still runs through `OnMainThread`, so the new method is safe to call from a background continuation, like `HidePopup`. The class summary should mention that popups can be closed one at a time or all at once, since its current wording describes only the per-key behaviour.

A test should pin down the cases above: two popups under the same key both close with one call, and a popup under a different key stays open; calling with no key leaves the helper with nothing open, so a following `HidePopup` on any key does nothing; a popup shown with a view that is not a `PopupContentView` closes when the bulk call is given `AnyType`; and with `animated` false, each closed popup ends with `PopupAnimationType.None`. It should also confirm that `HidePopup("modal")` with two "modal" popups still closes only the newer one.

@@ -7,8 +7,8 @@
 namespace TelroVel.CustomControls.Modal
 {
     /// <summary>
-    /// Opens views in popups centered on the page and closes them by key; all work happens on the
-    /// main thread.
+    /// Opens views in popups centered on the page and closes them by key, one at a time or all at
+    /// once; all work happens on the main thread.
     /// </summary>
     public static class ModalPopupHelper
     {
@@ -48,20 +48,49 @@
         {
             OnMainThread(() =>
             {
-                // A popup answers to the key it was shown with and to the key its window closes under.
-                var index = openPopups.FindLastIndex(p => p.Key == key || (p.Value.View is PopupContentView content ? content.PopupKey : AnyType) == key);
+                var index = openPopups.FindLastIndex(p => AnswersTo(p, key));
                 if (index < 0)
                 {
                     return;
                 }
 
-                var popup = openPopups[index].Value;
-                if (!animated)
+                Close(openPopups[index].Value, animated);
+            });
+        }
+
+        /// <summary>
+        /// Closes every open popup, newest first. When a key is given, only the popups that answer
+        /// to it close; the others stay open.
+        /// </summary>
+        public static void HideAllPopups(string key = null, bool animated = true)
+        {
+            OnMainThread(() =>
+            {
+                // Closing a popup removes it from the list, so walk a copy.
+                var snapshot = openPopups.ToArray();
+                for (var i = snapshot.Length - 1; i >= 0; i--)
                 {
-                    popup.AnimationType = PopupAnimationType.None;
+                    if (snapshot[i].Value.IsOpen && (key == null || AnswersTo(snapshot[i], key)))
+                    {
+                        Close(snapshot[i].Value, animated);
+                    }
                 }
-                popup.IsOpen = false;
             });
+        }
+
+        // A popup answers to the key it was shown with and to the key its window closes under.
+        private static bool AnswersTo(KeyValuePair<string, IPopup> entry, string key)
+        {
+            return entry.Key == key || (entry.Value.View is PopupContentView content ? content.PopupKey : AnyType) == key;
+        }
+
+        private static void Close(IPopup popup, bool animated)
+        {
+            if (!animated)
+            {
+                popup.AnimationType = PopupAnimationType.None;
+            }
+            popup.IsOpen = false;
         }
 
         private static void OnMainThread(Action action)
